The ARB clock marker's timing can only be handled in raw instrument units. The marker delay counts blocks of 16 system clocks, the system clock itself is not offered, and the ON and OFF times are unrelated numbers, so every caller repeats the arithmetic.

The marker class should let callers read and set the delay in system clocks and in seconds, and read the system clock frequency, the total of ON and OFF time, and the ON share. Clock counts that are not multiples of 16 must be refused; seconds go to the nearest possible delay. Existing members and the public interface stay as they are.

Every timing member of this class is a thin pass-through to a numbered attribute. MarkerDelay reads and writes attribute 831 as an integer, and the comment beside it says that the integer counts units of 16 system clocks. PulseDivider is the divider of the system clock, and PulseFrequency is the resulting marker frequency. These are the instrument's terms, and the class offers nothing on top of them.

The trouble is that a person placing a marker thinks in clocks or in time. To get from a wanted delay to the number that MarkerDelay takes, the caller has to know the factor 16, which exists only in a summary and a comment, and has to find the system clock frequency, which the class never states although it holds both numbers needed to derive it. Each caller then writes that conversion again, and a slip gives a marker that is wrong by a factor without any error.

With a divider of 4 and a PulseFrequency of 25 MHz, the system clock is 100 MHz, because the divider comment says that 4 gives a pulse at one quarter of the clock. A MarkerDelay of 3 is then 48 system clocks, or 480 nanoseconds. Today the class returns only 3, 4 and 25 million. After the change it also returns 48 through MarkerDelayInSystemClocks, 100 million through SystemClockFrequency and 4.8e-7 through MarkerDelayTime.

I build the new members on the existing properties and not on the attribute numbers. A second reference to 831 or 833 would be one more place to keep right, while going through MarkerDelay and PulseFrequency means that the new views cannot drift from the raw ones. The factor 16 becomes the private constant SystemClocksPerDelayStep, since three conversions depend on it.

Changing MarkerDelay itself to take clocks or seconds would be tidier to look at, but it would silently alter what existing callers write. A caller who sets 3 today means three steps and must still get three steps. So the raw property keeps its getter and setter exactly, and the friendlier units stand beside it.

Setting the delay in clocks raises the question of values between two steps. A count of 50 leaves a remainder of 2 when divided by 16, so no step matches it. A caller doing integer division today ends up with 3 and a delay of 48 without being told. Someone who counts clocks expects exact placement, so the setter throws an ArgumentException for such a value. A count of 48 goes through and writes 3.

Seconds need the opposite rule. Hardly any time value falls exactly on a step, and binary floating point would spoil the ones that do, so refusing inexact values would make the setter useless. It rounds to the nearest step instead. At 100 MHz, half a microsecond is 50 clocks or 3.125 steps, which writes 3 and reads back as 480 nanoseconds. I state midpoint rounding away from zero explicitly, because the library default rounds halves to even and would look erratic here.

Both setters can ask for more than the integer attribute can carry. The shared ToDelaySteps helper refuses anything outside the int range with an ArgumentOutOfRangeException, and its negated comparison also catches NaN, which a plain pair of less-than tests would let through. I do not check the narrower range that the instrument itself accepts. The raw setter does not check it either, and I have no figure for it, so negative values and other doubtful ones are passed on for the instrument to judge.

Reading in clocks has a width problem of its own. The largest int times 16 is 34359738352, far beyond int, so the getter widens to long before multiplying and the property is a long. The sum of ON and OFF time has the same weakness on a smaller scale, and MarkerPeriod is a long for the same reason.

The conversion to seconds depends on a usable clock. If the instrument reports a PulseFrequency of zero, the product is zero, and dividing by it would give infinity or NaN, while multiplying by it would quietly write a delay of zero. GetRunningSystemClock therefore throws an InvalidOperationException unless the frequency is above zero. SystemClockFrequency itself still returns the plain product, because a reading of zero is a fair answer to that question. Whether the instrument keeps PulseFrequency meaningful in every marker mode still has to be checked on hardware.

The ON and OFF times are two independent integers, and the useful questions about them are how long a full cycle is and how much of it is on. ON at 1 and OFF at 3 give a period of 4 and a ratio of 0.25; today the caller sees only the 1 and the 3. I leave the period in whatever unit the two attributes use, since nothing here names that unit, and I make both members read-only, because many pairs share one ratio and choosing among them is the caller's business. When both times are zero the ratio is 0, which avoids a NaN for a marker with no ON time.

Naming needs some care around DelayInSeconds. It is the external delay of the trigger signal, and next to a marker delay in seconds it is easy to mistake one for the other. I call the new property MarkerDelayTime and add a comment at DelayInSeconds that separates the two. MarkerDelayTime is also not stored as seconds anywhere: only the step count is written, so the same setting reads as a different time if the system clock changes later.

The new members sit on the public class and not on its interface. Create returns the interface type, and the Marker group on the clock class is built from Create and typed by that interface, so callers reach the additions by casting a marker to the class. Extending the interface would be more convenient, but it belongs to a separate contract that other implementations, such as test doubles, probably satisfy, and that step can follow on its own. Existing uses of the group keep compiling and behave as before.

Tests should run against a core whose attributes can be faked. They should pin down that 3 steps read as 48 clocks and 480 nanoseconds at 100 MHz, that setting 48 clocks writes 3, that 50 clocks throws and writes nothing, and that half a microsecond writes 3. They should also cover NaN and a huge time being refused, a zero frequency raising the invalid operation error on both read and write of the time, the largest int surviving the clock conversion, and the ratio for 1 and 3 as well as for two zeros.

@@ -6,6 +6,11 @@
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TalviLioPathARBTriggerMarkerClockMarker : ITalviLioPathARBTriggerMarkerClockMarker, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Number of system clocks in one step of <see cref="MarkerDelay"/>.
+        /// </summary>
+        private const int SystemClocksPerDelayStep = 16;
+        
         #region Repeated Capability Parent classes Implementation
         #endregion
         
@@ -26,7 +31,7 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockMarker.xml' path='doc/members/member[@name="P_PulseDivider"]/*' />
         public int PulseDivider {
             // The value divides the system clock; for example, a divider of 4 gives a pulse at one
-            // quarter of the system clock.
+            // quarter of the system clock. SystemClockFrequency uses it to undo that division.
             get { return Core.GetAttributeInt(this, 830);}
             set { Core.SetAttributeInt(this, 830, value); }
         }
@@ -36,9 +41,23 @@
         /// </summary>
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockMarker.xml' path='doc/members/member[@name="P_PulseDelay"]/*' />
         public int MarkerDelay {
-            // The value counts units of 16 system clocks, so a value of 3 means 48 system clocks.
+            // The value counts steps of SystemClocksPerDelayStep system clocks, so a value of 3
+            // means 48 system clocks. MarkerDelayInSystemClocks and MarkerDelayTime convert it.
             get { return Core.GetAttributeInt(this, 831);}
             set { Core.SetAttributeInt(this, 831, value); }
+        }
+        
+        /// <summary>
+        /// Sets/Gets the relative positive marker delay in system clocks.
+        /// </summary>
+        /// <remarks>Only multiples of 16 system clocks can be set.</remarks>
+        public long MarkerDelayInSystemClocks {
+            get { return (long)MarkerDelay * SystemClocksPerDelayStep;}
+            set {
+                if (value % SystemClocksPerDelayStep != 0)
+                    throw new System.ArgumentException("The marker delay must be a multiple of 16 system clocks.", "value");
+                MarkerDelay = ToDelaySteps(value / SystemClocksPerDelayStep);
+            }
         }
         
         /// <summary>
@@ -47,6 +66,7 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockMarker.xml' path='doc/members/member[@name="P_DelayInSeconds"]/*' />
         public double DelayInSeconds {
             // DelayInSeconds and PulseFrequency are read-only values that the instrument derives.
+            // This is the delay of the trigger signal; MarkerDelayTime is the delay of the marker.
             get { return Core.GetAttributeDouble(this, 832);}
         }
         
@@ -56,6 +76,27 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockMarker.xml' path='doc/members/member[@name="P_PulseFrequency"]/*' />
         public double PulseFrequency {
             get { return Core.GetAttributeDouble(this, 833);}
+        }
+        
+        /// <summary>
+        /// Gets the system clock frequency, derived from the pulse frequency and the pulse divider.
+        /// </summary>
+        public double SystemClockFrequency {
+            // PulseFrequency is the system clock divided by PulseDivider.
+            get { return PulseFrequency * PulseDivider;}
+        }
+        
+        /// <summary>
+        /// Sets/Gets the relative positive marker delay in seconds at the present system clock.
+        /// </summary>
+        /// <remarks>A value that is set is rounded to the nearest step of 16 system clocks.</remarks>
+        public double MarkerDelayTime {
+            // Only the step count is stored, so the time read back changes with the system clock.
+            get { return MarkerDelayInSystemClocks / GetRunningSystemClock();}
+            set {
+                double steps = value * GetRunningSystemClock() / SystemClocksPerDelayStep;
+                MarkerDelay = ToDelaySteps(System.Math.Round(steps, System.MidpointRounding.AwayFromZero));
+            }
         }
         
         /// <summary>
@@ -74,7 +115,7 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockMarker.xml' path='doc/members/member[@name="P_PulseOnTiming"]/*' />
         public int MarkerONTime {
             // ON and OFF times are two separate integer attributes; no relation between them is
-            // enforced here.
+            // enforced here. MarkerPeriod and MarkerONRatio only read the two together.
             get { return Core.GetAttributeInt(this, 835);}
             set { Core.SetAttributeInt(this, 835, value); }
         }
@@ -87,6 +128,25 @@
             get { return Core.GetAttributeInt(this, 836);}
             set { Core.SetAttributeInt(this, 836, value); }
         }
+        
+        /// <summary>
+        /// Gets the sum of the ON time and the OFF time of the positive marker.
+        /// </summary>
+        public long MarkerPeriod {
+            get { return (long)MarkerONTime + MarkerOFFTime;}
+        }
+        
+        /// <summary>
+        /// Gets the share of the marker period during which the positive marker is ON.
+        /// </summary>
+        /// <remarks>The value is 0 when the ON time and the OFF time are both 0.</remarks>
+        public double MarkerONRatio {
+            get {
+                int onTime = MarkerONTime;
+                long period = (long)onTime + MarkerOFFTime;
+                return period == 0 ? 0.0 : (double)onTime / period;
+            }
+        }
         #region Helper properties
         /// <summary>
         /// Gets the name of the repeated capability
@@ -133,6 +193,29 @@
         {
             return new TalviLioPathARBTriggerMarkerClockMarker(parent, core);
         }
+
+        /// <summary>
+        /// Gets the system clock frequency for a conversion between clocks and seconds.
+        /// </summary>
+        private double GetRunningSystemClock()
+        {
+            double clock = SystemClockFrequency;
+            if (!(clock > 0))
+                throw new System.InvalidOperationException("The marker delay has no value in seconds without a system clock frequency above zero.");
+            return clock;
+        }
+
+        /// <summary>
+        /// Converts a whole number of delay steps to the integer that MarkerDelay takes.
+        /// </summary>
+        /// <param name="steps">The number of delay steps.</param>
+        private static int ToDelaySteps(double steps)
+        {
+            // The negated test also refuses NaN. The instrument's own range is not checked here.
+            if (!(steps >= int.MinValue && steps <= int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("value", "The marker delay is outside the range of the delay attribute.");
+            return (int)steps;
+        }
         #endregion
         
     }
